The damage postfix for the Tiwaz seal runs after every hit on every character, yet only a small share of those hits carry the seal's effect. Today each unrelated hit still pays for an engine-level null comparison on the character and a read of the seal's hash before it is turned away. Hits that do refresh a seal look up their attacker twice. Make unrelated hits leave as cheaply as possible and drop the repeated lookup, so that large fights do not carry needless overhead. Seal refreshing, attacker assignment and error reporting for seal hits must stay as they are.

Postfix is attached to Character.RPC_Damage, so its cost is multiplied by the number of hits in the game, not by the number of seals. Its useful work starts only when hit.m_statusEffectHash equals SE_TiwazSeal.Hash. Swings, arrows and hits carrying other effects fail that test, so the path that matters for speed is the one that does nothing.

The present order of checks works against that path. The first line compares __instance with null, and since Character is a Unity object, that comparison goes through the engine's overloaded operator and not a plain reference test. Only afterwards does the code look at the hash, which is a simple integer on the hit and needs nothing from the character. The hash on the other side comes from SE_TiwazSeal each time; depending on how that member is written, the read may be a plain load or may do some work, and the hot path should not depend on which.

Take a plain hit whose m_statusEffectHash is 0, and suppose the seal's hash is 12345. Under the present lines it enters the try block, runs the Unity comparison, checks hit, reads SE_TiwazSeal.Hash and returns. Under the new lines it checks hit, compares 0 with the stored 12345 and returns, with no engine call and no access to the effect class. The result is the same, which is no refresh, but the steps that cannot influence it are gone.

I want Postfix to be nothing but the filter, with the real work in a separate RefreshSeal method that keeps the try block. Merely swapping the two conditions would win the larger part, but the filter and the refresh would still share one body, and a later addition could easily slip ahead of the filter again. The split makes the frequent path obvious to the next reader. Postfix has to keep its name and parameter names, because the patch finds it by string and Harmony binds __instance and hit by name.

Moving the comparison outside the try block raises one question: what happens if reading SE_TiwazSeal.Hash throws, for instance from a failing static initialiser. Today that read sits inside the handler. Reading it once in TryApply, inside its try block and before harmony.Patch, answers this: if the read fails, the patch is never installed, and the filter itself only touches an integer field of its own class. It also guarantees that the field is filled before any hit can reach Postfix. This relies on Hash being fixed by the time TryApply runs; it is probably derived from the effect's name, but that should be confirmed in SE_TiwazSeal.

On a matching hit the second waste is the attacker. The current line calls hit.GetAttacker() once for the null test and again for the argument to SetAttacker, and that call probably resolves an identifier to a live object. For a seal hit with a living attacker this means two lookups now and one afterwards; with no attacker it is one lookup either way, and SetAttacker is still not called. I keep the lookup after Configure, so the order of effects on the seal does not move.

The edge cases hold. A null hit returns silently in the filter. A null or destroyed character with a seal hit now passes the filter but returns at the first check in RefreshSeal, before GetSEMan is called. A character without the seal still leaves at the se null check. Exceptions during a refresh still reach MagiaLog.Site with the same site text, so existing log searches keep working. The plugin calls TryApply with its Harmony instance, and that signature is untouched.

A test should pin down behaviour and not timing: a hit with another hash leaves an existing seal alone, a matching hit configures it and sets the attacker, and a matching hit without an attacker configures it without calling SetAttacker. A matching hit on a character lacking the seal should do nothing. If GetAttacker can be counted, one call per refreshed seal is worth asserting too.

@@ -13,6 +13,10 @@
     // Odświeżenie pieczęci Tiwaza (SE_TiwazSeal) po trafieniu
     internal static class SealDamagePatch
     {
+        // Copy of SE_TiwazSeal.Hash, taken once before the patch is installed, so that the filter
+        // in Postfix compares two plain integers.
+        private static int _sealHash;
+
         public static void TryApply(Harmony harmony)
         {
             try
@@ -25,6 +29,9 @@
                     RuneOfTiwazPlugin.Log.LogWarning("SealDamagePatch: brak RPC_Damage.");
                     return;
                 }
+                // Must be set before patching: Postfix may run as soon as the patch is in place.
+                _sealHash = SE_TiwazSeal.Hash;
+
                 // The postfix is resolved by its name string, so the method must stay named
                 // Postfix.
                 harmony.Patch(target, postfix: new HarmonyMethod(typeof(SealDamagePatch), "Postfix"));
@@ -35,16 +42,24 @@
             }
         }
 
+        // Runs after every hit on every character, so it only filters. Hits without the seal's
+        // hash leave here, before the Unity null check on the character or any lookup.
+        // Keep further work in RefreshSeal.
         private static void Postfix(Character __instance, HitData hit)
+        {
+            if (hit == null || hit.m_statusEffectHash != _sealHash) return;
+            RefreshSeal(__instance, hit);
+        }
+
+        // The rare path: the hit is known to carry the seal's hash.
+        private static void RefreshSeal(Character character, HitData hit)
         {
             try
             {
-                if (__instance == null || hit == null) return;
-                // Other hits are ignored, and the seal is only refreshed if the character already
-                // has it.
-                if (hit.m_statusEffectHash != SE_TiwazSeal.Hash) return;
+                if (character == null) return;
 
-                var se = __instance.GetSEMan()?.GetStatusEffect(SE_TiwazSeal.Hash) as SE_TiwazSeal;
+                // The seal is only refreshed if the character already has it.
+                var se = character.GetSEMan()?.GetStatusEffect(_sealHash) as SE_TiwazSeal;
                 if (se == null) return;
 
                 // Moc przychodzi w hit.m_variant, czas trwania w hit.m_skillLevel,
@@ -58,7 +73,10 @@
                 float dur = hit.m_skillLevel > 0.01f ? hit.m_skillLevel
                     : Mathf.Max(se.m_ttl, se.GetRemaningTime());
                 se.Configure(hit.m_itemLevel, dur, power, downgraded);
-                if (hit.GetAttacker() != null) se.SetAttacker(hit.GetAttacker());
+
+                // Resolve the attacker once per refresh.
+                var attacker = hit.GetAttacker();
+                if (attacker != null) se.SetAttacker(attacker);
             }
             catch (Exception e) { MagiaRuniczna.MagiaLog.Site("RuneOfTiwaz/SealDamagePatch.Postfix#1", e); }
         }
